Loading a second crossword does not give a clean grid. Rows and clues from the previous file stay behind when the new file has fewer entries. A self-closing element such as an empty row can swallow the element after it, which shifts every later row. A file with more than thirteen rows or clues crashes the load. A file that fails halfway leaves a mix of old and new puzzle. Each call that switches puzzles should show exactly the new file, or else leave the previous puzzle untouched.

Today the three thirteen-slot arrays are cleared only once, when the constructor calls getNewCrossWord. After that, getNewAlistirma sets xmlFileName and calls readXMLFile. readXMLFile writes into myCrossWordString, myColString and myRowString in place, starting each counter at zero. Nothing resets the slots it does not reach. Suppose the first puzzle had thirteen Bilgi rows and the next one has ten. Rows eleven to thirteen of the old puzzle stay in the array, and harfGetir(11, 1) still returns a letter from the puzzle that is no longer on screen. The same holds for the clue arrays, so sGetRowBilgi can show a stale clue.

The second weakness is how element text is taken. For each Bilgi, Col or Row element the code calls reader.Read() once and takes reader.Value. That works for the plain case of one text node. With a self-closing element it goes wrong. Take "<Bilgi/><Bilgi>kedi</Bilgi>" with no whitespace between the two. The extra Read moves onto the second Bilgi start tag, whose Value is empty, so row one becomes "". The loop's own Read then steps onto the text "kedi", which is not an element, so the second row is never stored and every later row moves up by one. If there is whitespace between the elements, the old code instead stores that whitespace run as a row.

Third, the counters i, j and k are used as indexes with no bound check. A fourteenth Bilgi, Col or Row element writes to index 13 of a thirteen-element array and throws IndexOutOfRangeException. The grid has no cell for that entry anyway, since harfGetir and harfControl reject anything above 13.

Fourth, a failure partway through is messy. The try/finally closes the reader but does nothing for the data. Half the new rows are already written over the old ones, and xmlFileName already names the new file even though it never loaded.

I want one shape of fix to cover all four problems. readXMLFile should read into three fresh local arrays and replace the fields only after the whole document has been read. Fresh arrays start at "" in every slot, so a shorter file leaves no leftovers. The fields are assigned only after the reading loop and its finally block, so an exception from XmlTextReader leaves them as they were. This is better than calling getNewCrossWord at the top of readXMLFile. That reset would fix the leftovers but wipe the visible puzzle before the new file is known to be readable.

For the element text I will use reader.ReadString(). It is already on the reader type in use. On an element it concatenates the text, whitespace and CDATA content up to the end tag. For an empty element it returns an empty string without moving the reader. So "<Bilgi/><Bilgi>kedi</Bilgi>" yields row one "" and row two "kedi". The loop's Read then moves off the empty element and reaches the next start tag normally. For an ordinary "<Row>Miyavlayan hayvan</Row>", ReadString returns the same text that reader.Value gave before, so existing files load as they did. The Replace("I","i") step stays and moves into the shared store step.

The three case bodies do the same thing with different arrays and counters, so I will give them one small static helper that stores into a target array with a ref counter. The helper will not store past the array's length. That turns a fourteenth entry into a no-op instead of an exception. I considered throwing a clearer XmlException instead. But harfGetir and harfControl already treat cells past 13 as empty, so dropping extras matches what the rest of the class does. I will say so in a comment next to the bound check. The counter stops advancing once the array is full, which is harmless because nothing reads it afterwards. A second small helper builds a thirteen-slot array filled with "", so the three local arrays do not each need their own loop. getNewCrossWord stays as it is, because it is public and the constructor still uses it.

The file name also has to stay in step with the grid. getNewAlistirma keeps its order of setting xmlFileName first, because readXMLFile builds its path from xmlFilePath, a backslash and xmlFileName. That lets me leave the reader construction untouched. I wrap the call in try/catch: on failure the previous name is restored and the exception is rethrown with a bare throw. Callers therefore see the same exception type and stack they see today. The only difference is that the object still describes the previous puzzle, both its name and its grid.

While in the constructor, I notice that the default it picks is xmlFileFullNames[0], a full path. readXMLFile joins xmlFilePath, a backslash and the name, and getNewAlistirma stores whatever bare name the caller passes, such as "Test.xml". A full path in that field would produce a doubled path if it were ever read. Since xmlFileName now clearly means the current file's name and gets restored on failure, it should hold one form. The constructor will store xmlFiles[0], the bare name. The surrounding comment about the first listed file becoming current stays true, and I extend it to say which form is kept. The list returned by getFileNames and getNewAlistirma does not change.

The class header comment and the field comment both describe the loading. They need to say that each load starts from empty slots, replaces the arrays as a whole only after success, and ignores entries past the thirteenth. Otherwise they would still suggest in-place filling.

harfGetir and harfControl do not change. They still index myCrossWordString, which after a load points at the freshly built array. Every slot is now a string, so their null check simply never fires after a load. It never fired for the arrays as the constructor leaves them either, since getNewCrossWord fills every slot with "". Their range checks and the clearing of sGetColBilgi and sGetRowBilgi on early returns are untouched, so the clue fields behave as before for any cell.

Existing callers keep working. The form builds the object with the parameterless constructor. The existing test loads "Test.xml" through getNewAlistirma and expects "a" at row one, column two with the row clue "Miyavlayan hayvan". That comes through unchanged, because ReadString gives the same text for ordinary elements. The checks that (1, 4), (1, 5), (0, 1), (14, 1) and (1, 14) give "" depend only on the harf methods and the stored text, which are the same.

Tests should pin down the new guarantees. Load a thirteen-row file, then a shorter one, and check that harfGetir on a row past the shorter file's end returns "" and leaves sGetRowBilgi "". Load a file with a self-closing Bilgi directly followed by a filled one, and check that the second row's letters sit on row two. Load a file with fourteen Row elements and check that it loads and row thirteen's clue is the thirteenth one. Finally, after a good load, call getNewAlistirma with a malformed or missing file. The call should throw, and harfGetir should still return the earlier puzzle's letters.

@@ -1,8 +1,9 @@
 /*
  * Loads a crossword from an XML file and answers letter lookups on a grid of up to 13 by 13 cells.
  * The constructor finds the puzzle folder from the executable's directory plus the crossWord app
- * setting, lists its .xml files and picks the first one. getNewAlistirma switches files and reads
- * one, storing each Bilgi element as a grid row and each Col and Row element as a clue. harfGetir
+ * setting, lists its .xml files and picks the first one. getNewAlistirma reads a file into a fresh
+ * grid and switches to it only once the whole file has been read, storing each Bilgi element as a
+ * grid row and each Col and Row element as a clue; entries past the thirteenth are left out. harfGetir
  * and harfControl map 1-based cells to lower-case letters.
  */
 using System;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Each array has thirteen slots: grid rows here, column clues in myColString and row clues
-		/// in myRowString, filled in document order by readXMLFile.
+		/// in myRowString, filled in document order by readXMLFile. Every load starts from empty
+		/// strings in all thirteen slots and replaces the arrays as a whole once the file has been
+		/// read; entries past the thirteenth are dropped.
 		/// </summary>
 		private string[] myCrossWordString;
 		private string[] myColString;
@@ -51,9 +54,10 @@
 				xmlFileFullNames[i]= file.FullName;
 				i=i+1;
 				// This runs on every pass but assigns only once, so the first listed file becomes
-				// current; with no .xml files it stays empty.
+				// current; with no .xml files it stays empty. It keeps the bare file name, the same
+				// form getNewAlistirma stores and readXMLFile joins to xmlFilePath.
 				if(xmlFileName=="")
-					xmlFileName=xmlFileFullNames[0];
+					xmlFileName=xmlFiles[0];
 			}
 		}
 		public void getNewCrossWord()
@@ -72,8 +76,19 @@
 		}
 		public string[] getNewAlistirma(string comingFileName)
 		{
+			string oncekiDosya=this.xmlFileName;
 			this.xmlFileName=comingFileName;
-			this.readXMLFile();
+			try
+			{
+				this.readXMLFile();
+			}
+			catch
+			{
+				// A file that cannot be read leaves the previous name current, matching the grid
+				// that readXMLFile left untouched.
+				this.xmlFileName=oncekiDosya;
+				throw;
+			}
 			return this.xmlFiles;
 		}
 		private void readXMLFile()
@@ -81,6 +96,11 @@
 			int i=0;
 			int j=0;
 			int k=0;
+			// The puzzle is read into fresh arrays first, so a file that cannot be read leaves the
+			// current puzzle untouched and a shorter file leaves no rows or clues of the last one.
+			string[] yeniCrossWord = bosDizi();
+			string[] yeniCol = bosDizi();
+			string[] yeniRow = bosDizi();
  		
 			// Because XmlResolver is cleared, external resources such as a DTD are not fetched
 			// while reading.
@@ -95,25 +115,22 @@
 					{
 						switch (String.Intern(reader.Name))
 						{
+							// ReadString takes the element's whole text and gives an empty string for
+							// an empty element without moving past it, so an empty element stores an
+							// empty entry instead of swallowing the element after it.
 							case "Bilgi":
 							{
-								reader.Read();
-								myCrossWordString[i]=reader.Value.Replace("I","i");
-								i++;
+								yerlestir(yeniCrossWord,ref i,reader.ReadString());
 								break;
 							}
 							case "Col":
 							{
-								reader.Read();
-								myColString[k]=reader.Value.Replace("I","i");
-								k++;
+								yerlestir(yeniCol,ref k,reader.ReadString());
 								break;
 							}
 							case "Row":
 							{
-								reader.Read();
-								myRowString[j]=reader.Value.Replace("I","i");
-								j++;
+								yerlestir(yeniRow,ref j,reader.ReadString());
 								break;
 							}
 						}
@@ -125,6 +142,28 @@
 				reader.Close();
 			}
 			reader=null;
+
+			myCrossWordString=yeniCrossWord;
+			myColString=yeniCol;
+			myRowString=yeniRow;
+		}
+
+		private static string[] bosDizi()
+		{
+			string[] dizi = new string[13];
+			for(int i=0;i<dizi.Length;i++)
+				dizi[i]="";
+			return dizi;
+		}
+
+		private static void yerlestir(string[] hedef,ref int sira,string deger)
+		{
+			// Entries past the thirteenth have no cell on the grid, which harfGetir and harfControl
+			// already treat as empty, so they are left out rather than stopping the whole load.
+			if(sira>=hedef.Length)
+				return;
+			hedef[sira]=deger.Replace("I","i");
+			sira++;
 		}
 
 		/// <summary>
